An ETH element counts as enabled only when its enable attribute is exactly "1". The XML boolean "true" is equally valid, as is the "True" that .NET prints for a boolean, yet both quietly produce a view with the port switched off, and so does a "1" with blanks around it. Please accept true in any letter case alongside 1, and ignore surrounding blanks, in every context that shares this reader. Anything else, including an empty or unknown value, must still read as disabled without an error, and an element without the attribute must still have no enable entry.

The enable attribute is turned into a JSON boolean by one comparison, `value == "1"`. The comment above it is candid about the consequence: every other value, including "true", gives false. So the reader understands one spelling of "on" and treats all the rest as "off", with nothing in the resulting view to show that the input was not understood. A port described as enabled simply comes out disabled.

That is a real gap, because "true" is no exotic value. XML Schema booleans allow both "1" and "true" for the same meaning, and .NET writes `bool.ToString()` as "True" with a capital letter. A hand-edited project file, or one produced by a tool that prints booleans the .NET way, can probably carry either form. The header comment says the class is shared through four registered names, so one reading rule serves all four contexts, and settling it here settles it for each of them.

Two inputs show the difference. With enable="True", the present comparison sets `Enable` to false; under the new rule the value is trimmed, matches "true" ignoring case, and `Enable` becomes true. With enable=" 1 ", the present comparison also gives false because of the blanks, while the new rule trims to "1" and gives true. Plain enable="1" gives true under both, and enable="0" gives false under both.

The obvious library candidate is `XmlConvert.ToBoolean`, since `System.Xml` is already imported. I decide against it for two reasons. It throws a `FormatException` for a value it does not know, whereas today an odd value quietly reads as disabled, and a file that loads now should not start failing over this attribute. It is also case-sensitive, so the .NET spelling "True" would be refused. `bool.TryParse` has the opposite gap: it takes "True" but does not accept "1", so it would need a second comparison beside it anyway.

I therefore keep a short list of accepted spellings, `EnabledValues`, holding "1" and "true", and a private helper, `IsEnabled`, that trims the value and compares it against each entry with `StringComparison.OrdinalIgnoreCase`. Ordinal comparison matters here: these are file tokens and not words in the user's language, so the outcome must not shift with the culture of the machine. Having the list in one named place also means the set of accepted spellings can be read at a glance instead of being worked out from a condition.

I deliberately stop at those two spellings. Words such as "yes" or "on" are not XML booleans, and nothing in this code suggests that they occur. Accepting them would be guesswork about intent, and switching a port on by guesswork is worse than leaving it off. They keep giving false, as do "false", "2" and the empty string, which trims to nothing and matches no entry.

Ignoring blanks is a small extra, but it brings the attribute into line with its neighbour. The slot value goes through `int.Parse`, which by default tolerates white space around the digits, so slot=" 4 " already gives 4 while enable=" 1 " on the same element gives false. That is an awkward inconsistency within a single element. The check that the attribute exists stays in front of the conversion, so an element without enable still gets no `Enable` key, and a consumer can still tell "not stated" from "off".

The effect callers will notice is that an element written with "true" in any letter case, or with blanks around an accepted value, now yields true where it used to yield false. That is the whole point, but any consumer that relied on such ports being off would see them come on. The type stays a JSON boolean under the same key, so code that reads the view needs no adjustment. Whether the matching writers emit "1" and "0" still has to be checked, though nothing here alters what is written. The comments need care as well: the one claiming that "true" gives false becomes wrong, and both the header and the mapping comment should state the rule.

A test should pin the accepted set from both sides. "1", "true", "True", "TRUE" and " 1 " should give true; "0", "false", "yes", "11" and the empty string should give false without an exception. The "11" case guards against anyone loosening the comparison into a prefix match. One more case should confirm that an element with no enable attribute produces an object without the `Enable` key, because a helper returning a plain bool makes it tempting to fill in false there later.

@@ -2,7 +2,8 @@
  * Turns ETH elements into JSON views for the LOC, ModBus slave, CI710 and CM710 contexts, which
  * share this class through four registered names and interfaces. Each element becomes one object
  * holding name, port, address, enable flag and slot. The list form returns null instead of an
- * empty array.
+ * empty array. The enable flag is true for "1" and for "true" in any letter case, with or without
+ * blanks around the value, and false for any other value. All four contexts follow this one rule.
  */
 using System;
 using System.Xml;
@@ -15,6 +16,15 @@
     [AppService(Names = new string[] { "LOCETHXmlReader", "ModBusSlaveETHXmlReader", "CI710ETHXmlReader", "CM710ETHXmlReader" }, Types = new Type[] { typeof(IETHXmlReader), typeof(PelmeDor.P700.XML.LOC.IETHXmlReader), typeof(PelmeDor.P700.XML.Slave.CI710.IETHXmlReader), typeof(PelmeDor.P700.XML.Slave.CM710.IETHXmlReader) })]
     public class ETHXmlReaderImpl : IETHXmlReader, PelmeDor.P700.XML.LOC.IETHXmlReader, PelmeDor.P700.XML.Slave.CI710.IETHXmlReader, PelmeDor.P700.XML.Slave.CM710.IETHXmlReader
     {
+        // Spellings of the enable attribute that switch a port on: the two XML forms of a true
+        // boolean. They are compared without regard to letter case, so the "True" that .NET prints
+        // for a boolean matches as well.
+        private static readonly string[] EnabledValues = new string[]
+        {
+            "1",
+            "true"
+        };
+
         // Each node yields an entry, since the single form always returns an object. A list with
         // no nodes returns null.
         public JArray ToView(XmlNodeList ethNodeList)
@@ -36,7 +46,8 @@
         }
 
         // Mapping: name→Name, port→Path, addr→IPAddress, enable→Enable, slot→OrderNumber. Missing
-        // attributes simply leave their keys out.
+        // attributes simply leave their keys out, so an absent enable differs from a disabled port:
+        // the first has no Enable key, the second has Enable set to false.
         public JToken ToView(XmlNode ethNode)
         {
             JToken jToken = new JObject();
@@ -59,8 +70,9 @@
             if (xmlAttribute != null)
             {
                 string value = xmlAttribute.Value;
-                // enable="1" gives true. Every other value, including "true", gives false.
-                jToken[nameof(IETHXmlReader.ViewModel.Enable)] = value == "1";
+                // enable="1" and enable="true" give true. Values outside EnabledValues, such as
+                // "0", "false" or an empty text, give false.
+                jToken[nameof(IETHXmlReader.ViewModel.Enable)] = IsEnabled(value);
             }
             xmlAttribute = ethNode.Attributes["slot"];
             if (xmlAttribute != null)
@@ -75,5 +87,21 @@
             }
             return jToken;
         }
+
+        // Tells whether the text of an enable attribute switches the port on. Blanks around the
+        // text are ignored, as int.Parse ignores them for slot. An unknown spelling gives false
+        // and does not throw, so a file with an odd value still loads with that port disabled.
+        private static bool IsEnabled(string value)
+        {
+            string text = value.Trim();
+            foreach (string enabledValue in EnabledValues)
+            {
+                if (string.Equals(text, enabledValue, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
